The laser enemy's firing cycle cannot be stopped or restarted. Once the player it locks onto leaves play, the cycle ends for good and the enemy orbits forever without firing again. If it dies mid-cycle, the cycle keeps running: the body is switched to Static and back and the beam is switched on again. The calls meant to stop the damage loop do nothing.

The cycle should start again whenever an active player comes into range. Death should shut it down cleanly at any point: no beam, no further damage, a Dynamic body and movement restored.

Today Update starts the firing cycle once, guarded by startedLaser. The comment there admits the flag is never reset. LaserShot loops while selectedPlayer.activeSelf holds, and that condition is checked only at the top of each cycle. When it turns false the coroutine returns, but startedLaser stays true, so the block in Update never runs again. If the target is deactivated and later comes back, or if Tracking probably keeps pointing at the inactive player until another one appears, the enemy keeps orbiting without ever firing.

The stopping side is broken in a different way. Both Update and LaserShot call StopCoroutine(LaserDoT(ray)). Each call builds a new enumerator, and Unity only stops a coroutine when it is handed the instance it is running, so those calls do nothing. The damage loop actually ends because its while condition reads line.enabled. Nothing at all stops LaserShot.

Here is what happens after a kill mid-beam. With the defaults the cycle is 1 s of warning, 5 s of beam and 5 s of cooldown. Suppose health reaches zero 2 s into the beam. Update disables the line, and the damage loop exits when it resumes later in that same frame. At the 5 s mark LaserShot resumes, sets the body back to Dynamic, waits out the cooldown, and then starts the whole sequence again. It sets the body to Static, sets canMove to false and enables the line. Coroutines resume after Update in the frame, so that beam is drawn for a frame before Update disables it again. The enemy then sits frozen as Static for the warning and the full beam duration, every cycle. How long a dead enemy lingers depends on BaseEnemy and still has to be checked. For as long as it lingers, it behaves like this.

The fix is to hold on to the Coroutine handles Unity returns. One field holds the firing cycle and another holds the damage loop. A null handle means "not running", which replaces startedLaser completely. The flag is private, so nothing outside depends on it. With real handles, StopCoroutine actually stops the right routine. LaserShot can also clear its own handle when its loop ends, and that is the signal Update needs to start a fresh cycle later.

I considered keeping startedLaser and only resetting it at the end of LaserShot. That fixes the restart but not death. The cycle would still be unstoppable, and the damage loop would still depend only on the line being disabled. I also considered StopAllCoroutines on death. That would reach coroutines BaseEnemy might run on the same MonoBehaviour, which I would rather not touch. Stopping our own two handles is narrower.

The teardown belongs in one place. I split it in two. EndFiring stops the damage handle, disables the line, restores full alpha, switches the body back to Dynamic if it is Static, and sets canMove. LaserShot calls it at the end of every beam. StopLaser additionally stops the cycle handle and then calls EndFiring. Update calls StopLaser when healthCircle.fillAmount is zero or below. Because each step is guarded or idempotent, calling StopLaser every frame after death costs nothing and never fights the cycle, since the cycle is gone.

Restoring alpha matters because laserColour is a public field that the cycle mutates. A cycle cut off during the warning would otherwise leave it at 0.3 in the inspector. The two places that set alpha, colours and the line positions repeat the same five lines. I fold them into a ShowBeam helper that takes the ray and the opacity. This keeps the warning and the live beam drawn identically and leaves the cycle short enough to read.

Setting canMove back to true on death matches what already happens when an enemy dies outside a beam: canMove is true then too. I am not introducing new movement behaviour for dead enemies, only removing the frozen state that depended on timing.

In Update I check for death first and only then consider starting a cycle, using else-if. Under the old order the cycle could start in the same frame that death was detected. Under the new order a dead enemy never starts one.

There is a subtle case with clearing the handle from inside the coroutine. If LaserShot finishes before its first yield, it sets laserRoutine to null during StartCoroutine. StartCoroutine then returns a handle to a finished routine, and the assignment in Update stores that non-null handle, so no cycle would ever start again. The loop body always yields at least once, through the warning or at least the cooldown. So the only synchronous exit is when the loop condition is false on entry. I prevent that by requiring selectedPlayer.activeSelf in the start condition in Update, which is the same test the loop begins with. I also add a null check to the loop condition, so a target that disappears between cycles ends the loop instead of throwing.

Take the restart scenario with the defaults. The only target is deactivated 3 s into the first beam. Under the present lines the beam finishes at 6 s and the cooldown ends at 11 s. The loop then sees an inactive target and exits, and the enemy never fires again even when that player returns. Under the new lines the same exit clears laserRoutine. As soon as an active selectedPlayer is within orbitRadius, Update starts a new cycle. If Tracking has already switched to a second active player, the loop simply continues with it, as before.

Now take the death scenario, 2 s into the beam. Under the new lines StopLaser stops LaserShot and the damage loop in that frame, hides the line and makes the body Dynamic. Nothing resumes 3 s later. Player damage stops in the same frame, as it already did.

LaserDoT keeps its while (line.enabled) condition as a backstop, but it is no longer the mechanism that ends it. I update its comment to say so. The comment in Update that described disabling the line as the way to end the loop goes away with the code it described. The comment about the Static body now points at EndFiring, which also runs when a cycle is cut short. The public fields, laserHitLayer included, keep their names and defaults, so scene setup that assigns the hit layer is unaffected.

A test should pin down several things. After the target goes inactive and an active player returns within orbitRadius, the line is enabled again after the warning. After health reaches zero during the beam, the line stays disabled, the body is Dynamic and player health no longer drops over the following cycle length. Killing the enemy during the warning should leave laserColour at full alpha.

@@ -18,7 +18,10 @@
 
     float radius;
     bool canMove;
-    bool startedLaser;
+    // Handle of the running firing cycle; null while no cycle is active.
+    Coroutine laserRoutine;
+    // Handle of the running damage loop; null while the beam is not live.
+    Coroutine damageRoutine;
 
     [Header("Laser Properties")]
     // The length of time the laser is fired
@@ -55,7 +58,8 @@
         Players = PlayerController.instance.player;
         InitTracking();
         canMove = true;
-        startedLaser = false;
+        laserRoutine = null;
+        damageRoutine = null;
     }
 
     // Update is called once per frame
@@ -76,22 +80,64 @@
             Movement();
         CheckDamage();
 
+        if (healthCircle.fillAmount <= 0)
+        {
+            // A dead enemy never fires again. StopLaser is safe to repeat every frame.
+            StopLaser();
+        }
         // For laser
-        if (selectedPlayer != null && shortestVectorToPlayer.magnitude <= orbitRadius
-            && !startedLaser)
-        {
-            // startedLaser is never reset, so this coroutine starts once and loops while the
-            // current target is active.
-            startedLaser = true;
-            StartCoroutine(LaserShot());
-        }
-
-        if (healthCircle.fillAmount <= 0)
-        {
-            // Disabling the line ends LaserDoT, whose loop runs only while line.enabled is true.
-            line.enabled = false;
-            StopCoroutine(LaserDoT(ray));
-        }
+        else if (selectedPlayer != null && selectedPlayer.activeSelf
+            && shortestVectorToPlayer.magnitude <= orbitRadius && laserRoutine == null)
+        {
+            // LaserShot clears laserRoutine when its target is lost, so the cycle starts again
+            // once an active player is back inside orbitRadius. The activeSelf check matters:
+            // a coroutine that ended before its first yield would leave a stale handle here.
+            laserRoutine = StartCoroutine(LaserShot());
+        }
+    }
+
+    /// <summary>
+    /// Ends the firing cycle at any point of warning, beam or cooldown and restores the enemy
+    /// to its normal moving state.
+    /// </summary>
+    void StopLaser()
+    {
+        if (laserRoutine != null)
+        {
+            StopCoroutine(laserRoutine);
+            laserRoutine = null;
+        }
+        EndFiring();
+    }
+
+    /// <summary>
+    /// Stops the damage loop, hides the beam and hands control back to Movement.
+    /// </summary>
+    void EndFiring()
+    {
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
+        line.enabled = false;
+        // Restores full opacity so a cycle cut off during the warning leaves no faint colour.
+        laserColour.a = 1f;
+        if (rb2d.bodyType == RigidbodyType2D.Static)
+            rb2d.bodyType = RigidbodyType2D.Dynamic;
+        canMove = true;
+    }
+
+    /// <summary>
+    /// Draws the beam along the given ray with the given opacity.
+    /// </summary>
+    void ShowBeam(Ray2D beamRay, float alpha)
+    {
+        laserColour.a = alpha;
+        line.startColor = laserColour;
+        line.endColor = laserColour;
+        line.SetPosition(0, beamRay.origin);
+        line.SetPosition(1, beamRay.GetPoint(laserDistance));
     }
 
     void Movement()
@@ -118,7 +164,9 @@
     {
         // setting start up for the laser beam
         // line renderer setup
-        while (selectedPlayer.activeSelf)
+        // Tracking may switch selectedPlayer between cycles; the loop follows whichever player
+        // is selected and ends when none is active.
+        while (selectedPlayer != null && selectedPlayer.activeSelf)
         {
             // The laser fires only when the enemy is fully on screen. Otherwise it waits one
             // cooldown and checks again.
@@ -128,39 +176,29 @@
             && transform.position.y + radius <= cameraData.screenMaxY)
             {
                 canMove = false;
-                // A Static body can't be pushed while firing. It is set back to Dynamic
-                // afterwards.
+                // A Static body can't be pushed while firing. EndFiring sets it back to Dynamic,
+                // also when the cycle is cut short.
                 rb2d.bodyType = RigidbodyType2D.Static;
                 line.enabled = true;
                 // The faint line is a warning only, because LaserDoT is not running yet.
-                laserColour.a = 0.3f;
-                line.startColor = laserColour;
-                line.endColor = laserColour;
-
-                Ray2D warningRay = new Ray2D(transform.position, transform.up);
-                line.SetPosition(0, warningRay.origin);
-                line.SetPosition(1, warningRay.GetPoint(laserDistance));
+                ShowBeam(new Ray2D(transform.position, transform.up), 0.3f);
                 yield return new WaitForSeconds(warningDuration);
-                laserColour.a = 1f;
-                line.startColor = laserColour;
-                line.endColor = laserColour;
                 // The aim is captured here and movement is off, so the beam does not follow the
                 // player during laserDuration.
                 ray = new Ray2D(transform.position, transform.up);
-                line.SetPosition(0, ray.origin);
-                line.SetPosition(1, ray.GetPoint(laserDistance));
-
-                StartCoroutine(LaserDoT(ray));
+                ShowBeam(ray, 1f);
+
+                // Keeping the handle lets EndFiring stop this exact damage loop.
+                damageRoutine = StartCoroutine(LaserDoT(ray));
                 yield return new WaitForSeconds(laserDuration);
-                StopCoroutine(LaserDoT(ray));
-                line.enabled = false;
-                rb2d.bodyType = RigidbodyType2D.Dynamic;
-                canMove = true;
+                EndFiring();
             }
             // The cooldown comes after the beam. With the defaults, one cycle is 1 + 5 + 5 = 11 s.
             yield return new WaitForSeconds(laserCooldown);
 
-        }        
+        }
+        // Clearing the handle lets Update start a new cycle for the next target in range.
+        laserRoutine = null;
     }
 
     IEnumerator LaserDoT(Ray2D ray)
@@ -168,6 +206,7 @@
         // Giving damage
         // Continuous damage
         // Can use a raycast because it's safer, otherwise use BoxCast
+        // EndFiring stops this loop through its handle; line.enabled is only a backstop.
         while (line.enabled)
         {
             // Only the first collider on laserHitLayer is hit, so anything in front of a player
